Creating a logistic regression parameter with an index the regression lacks, or asking for a confidence interval with an alpha that is not a probability, should fail at once with an argument-out-of-range error naming the argument and its allowed range. Today a bad alpha can silently yield a meaningless interval.

Neither entry point checks its argument. ConfidenceInterval feeds 1.0 - alpha/2.0 straight into norm.InverseCDF and multiplies the result by StandardError. That expression is only a sensible upper-tail probability when alpha lies between 0 and 1. For alpha between 1 and 2 it drops below one half, the quantile turns negative, and so does the half-width. The constructor has a milder problem: it stores paramIndex and uses it on lr.Parameters, so a bad index fails wherever that indexer fails, probably with a general index error that mentions neither paramIndex nor the number of parameters.

Take a parameter with value 2 and standard error 1. With alpha = 1.5 the present code asks for the quantile at 0.25, about -0.674, so the lower end comes out near 2.674 and the upper near 1.326. With alpha = 5, an easy slip for someone thinking in percent, InverseCDF receives -1.5, and the outcome depends on what that method does with a non-probability. With the check in place both calls throw ArgumentOutOfRangeException for alpha, carrying the offending value. Alpha = 0.05 still uses about 1.96 standard errors.

I check at the top of each member instead of clamping alpha or swapping the ends, because either of those would hide the caller's mistake behind a plausible interval. I keep 0 and 1 legal: 1 gives a zero-width interval at the estimate, and 0 goes on to InverseCDF(1.0) exactly as now, so nobody who passes a real probability is affected. The condition is written as a negated range test so that NaN, which fails every comparison, is rejected too. For the index, the upper limit comes from lr.Parameters.Length, and the message states that count.

The visible difference for callers is the exception type on a bad index; any code that catches the indexer's own exception around this constructor still has to be checked. Tests should pin down alpha of -0.1, 1.5 and NaN throwing with the parameter name alpha, alpha of 0.05 and 1 still returning intervals, and indexes of -1 and the parameter count throwing with the name paramIndex while the last valid index still works.

@@ -29,9 +29,17 @@
     /// </summary>
     /// <param name="lr">The logistic regression object.</param>
     /// <param name="paramIndex">Index of this parameter.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the regression
+    /// has no parameter with the given index.</exception>
     public LogisticRegressionParameter(
       LogisticRegression<ParameterCalc> lr, int paramIndex)
     {
+      if (paramIndex < 0 || paramIndex >= lr.Parameters.Length)
+      {
+        throw new ArgumentOutOfRangeException("paramIndex", paramIndex,
+          String.Format("Parameter index must be non-negative and less than the number of parameters, {0}.",
+            lr.Parameters.Length));
+      }
       paramIndex_ = paramIndex;
       parameterValue_ = lr.Parameters[paramIndex_];
       // The variance is the diagonal entry of the parameter covariance matrix. If it is zero, the
@@ -89,11 +97,19 @@
     /// <summary>
     /// Returns the confidence interval with probability 1-alpha.
     /// </summary>
-    /// <param name="alpha">Probability that parameter lies outsite [x,y]
-    /// interval.
+    /// <param name="alpha">Probability that parameter lies outside [x,y]
+    /// interval. Must be between 0 and 1, inclusive.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if alpha is not
+    /// between 0 and 1.</exception>
     public Interval ConfidenceInterval(double alpha)
     {
+      // Negated so that NaN is rejected as well.
+      if (!(alpha >= 0.0 && alpha <= 1.0))
+      {
+        throw new ArgumentOutOfRangeException("alpha", alpha,
+          "Alpha must be a probability between 0 and 1.");
+      }
       NormalDistribution norm = new NormalDistribution();
       // A symmetric normal interval: alpha = 0.05 uses z of about 1.96, giving value ± 1.96·SE.
       double norm_x = norm.InverseCDF(1.0 - alpha/2.0)*StandardError;
